A movie in pre-production can only stop being the draft by being registered with the studio or replaced by another draft. If the player walks away from it, its id still resolves to the abandoned movie. Allow a draft to be abandoned without entering the studio's list, and let callers ask whether a given movie is still the draft. Registering and numbering must stay as they are.

GetDraft creates a PlayerMovie and stores it in the draft field, and lookup by id checks that field before the studio's movies and the external releases. The field is emptied in RegisterPlayerMovie, which also adds the movie to Game.studio.movies. So a planned movie that is never made has no clean exit: either it joins the studio, or it stays resolvable until another GetDraft overwrites it. Callers also hold a PlayerMovie with no direct way to ask whether it is still the draft.

I want a DiscardDraft that takes the movie and empties the field only when that movie is the current draft, returning whether it did so. Taking the movie rather than its id matters because ids repeat here. With 3 studio movies GetDraft gives "movie-00004", and a second GetDraft before registering gives "movie-00004" again on a different object. A late discard from a screen still holding the first object would, if matched by id, throw away the second one. Comparing the objects, as RegisterPlayerMovie already does, avoids that; PlayerMovie probably has no equality of its own, which is worth a quick check.

The same comparison answers the callers' question, so I put it in a public IsDraft and use it in both places. It is false for null, so a discard with null while nothing is in pre-production reports false instead of claiming success. In RegisterPlayerMovie this makes no practical difference: when both sides are null, the present condition only sets null to null. AddUnique still runs first, and registering a movie that is not the draft still leaves the draft alone.

Take a studio with 3 movies and a draft "movie-00004". Today, if the player backs out, looking up "movie-00004" keeps giving the abandoned movie. With the new method, DiscardDraft returns true, the lookup goes on to the studio and the external releases, and probably ends in null, since neither should know that id. The studio count is still 3, so the next draft is "movie-00004" once more, and I say so in the comment because anyone storing ids should know it. Calling DiscardDraft on a movie that has been registered returns false and leaves the studio's list untouched.

The consequence to watch is code that keeps a draft's id after the discard. FranchiseSvc looks a movie up by id, casts it to PlayerMovie and reads its franchise straight away, so whoever discards has to be finished with that id first. Tests should pin down that a discarded draft no longer resolves and never reaches the studio's movies, that discarding a replaced draft returns false and keeps the newer one, that a second discard of the same movie returns false, and that registering the draft makes IsDraft false.

@@ -2,7 +2,8 @@
  * Resolves a movie id to an IMovie in three steps: the current draft, then the studio's movies,
  * then the external releases in the markets data. GetDraft creates and remembers a PlayerMovie
  * with the next sequential id. RegisterPlayerMovie adds it to the studio and clears the draft, so
- * a draft can be found by id before it is registered.
+ * a draft can be found by id before it is registered. DiscardDraft clears the draft without adding
+ * it to the studio, so an abandoned movie is no longer found and its id goes to the next draft.
  */
 using System.Linq;
 using UnityEngine;
@@ -99,11 +100,31 @@
         /// </summary>
         public PlayerMovie GetDraft(Date at) => draft = new PlayerMovie(at, $"movie-{Game.studio.movies.Count + 1:00000}");
 
+        /// <summary>
+        /// True while the movie is the one in pre-production, that is until it is registered,
+        /// discarded or replaced by another GetDraft.
+        /// </summary>
+        public bool IsDraft(PlayerMovie movie) => movie != null && draft == movie;
+
+        /// <summary>
+        /// Abandons the draft without adding it to the studio. Gives false and changes nothing when
+        /// the movie is not the current draft. Drafts can share an id, so the movie itself is
+        /// compared: discarding a replaced draft leaves the newer one in place.
+        /// The studio's movie count does not change, so the next draft gets the same id again.
+        /// </summary>
+        public bool DiscardDraft(PlayerMovie movie)
+        {
+            if (!IsDraft(movie)) return false;
+
+            draft = null;
+            return true;
+        }
+
         public void RegisterPlayerMovie(PlayerMovie movie)
         {
             Game.studio.movies.AddUnique(movie);
             // The draft is cleared only when the registered movie is that draft.
-            if (draft == movie) draft = null;
+            if (IsDraft(movie)) draft = null;
         }
     }
 }
